An avatar can play any level sound, such as a booster, crowd or pickup sound, but it cannot stop one. Calling Stop with one of those values does nothing today. Stop should reach the same sound that Play started, so looping or long level sounds can be cut off.

AvatarSounds.Stop indexes its own five-entry list directly with the numeric PlayerSounds value. Its comment admits the limit: anything past the first five values throws, the exception is swallowed, and a GameSounds level sound cannot be stopped this way. Play does not have that limit. Values below Sounds.Count use the avatar's instance, and higher values go to GameSounds.PlaySound with the same number, which indexes LevelSounds. So Play and Stop treat the same enum value differently, and there is also no method on GameSounds to stop a level sound.

I want Stop to use the same split as Play. Below the local count it stops the avatar's entry. At or above the count it hands the number to a new GameSounds.StopSound, which stops LevelSounds at that index. I am adding a method next to PlaySound rather than reaching into GameSounds.LevelSounds from the avatar because PlaySound already owns that indexing and the rule that errors are ignored. StopSound keeps the same contract: if Initialize has not run, or the index is 24 or more, nothing happens. I am leaving StopAsAuthored and StopImmediately as they are. They are separate variants, and the task is only about plain Stop.

Edge cases keep their current behaviour. Entries nulled by RemoveAll still take the local branch because the count does not change, so Stop throws and is swallowed, as it does today. A negative value still takes the local branch and fails silently. A test should check that Stop with a value of 5 or higher calls Stop on the matching LevelSounds entry, and that values 0 to 4 still touch only the avatar's own list.

Here are two examples, given five local entries. Stop(PlayerSounds.JumpUp) is value 1. Today and afterwards it calls Sounds[1].Stop(). A value such as 9, which is probably Booster given the order of the mapping, makes Sounds[9] throw today, so nothing stops. With the new lines it calls GameSounds.StopSound(9), which stops LevelSounds[9]. That is the instance GameSounds.PlaySound(9) started when Play(PlayerSounds.Booster) ran.

@@ -160,9 +160,16 @@
         {
             try
             {
-                // Only the first five values reach a sound; higher values throw and are ignored,
-                // so GameSounds level sounds cannot be stopped through here.
-                Sounds[(int)sound].Stop();
+                // Values below the local count stop the avatar's own instance; higher values are
+                // handed to GameSounds with the same number, mirroring Play.
+                if ((int)sound < Sounds.Count)
+                {
+                    Sounds[(int)sound].Stop();
+                }
+                else
+                {
+                    GameSounds.StopSound((int)sound);
+                }
             }
             catch { }
         }
@@ -226,6 +233,18 @@
             catch { }
         }
         /// <summary>
+        /// Stops a level sound started by PlaySound. Like PlaySound, it needs Initialize to have
+        /// run, and an index of 24 or more does nothing because the exception is swallowed.
+        /// </summary>
+        static public void StopSound(int sound)
+        {
+            try
+            {
+                LevelSounds[sound].Stop();
+            }
+            catch { }
+        }
+        /// <summary>
         /// Fetches the sound by name on every call instead of using a cached list entry; errors are
         /// ignored.
         /// </summary>
